A media snapshot keeps its kind in two places, the Type string and the IsVideo flag, and nothing keeps them in step. A snapshot built with Type set to "video" but without IsVideo reports itself as not a video, and the profile collector then records it as an image. The type names are also bare string literals. I want Type to be the single source for whether an item is a video, while an explicitly set IsVideo still wins so existing construction code behaves as before. The type names should have one shared definition.

Today CollectedMediaSnapshot declares Type as an init property defaulting to "photo" and IsVideo as a separate auto-property defaulting to false. The doc comment on Type says so openly: the two are set separately and nothing keeps them consistent. The inconsistency matters downstream, because the profile collector decides MediaType from media.IsVideo alone, picking Video or Image from that flag. Whatever Type says is ignored there.

The cause is that the record stores two independent facts for what is really one fact. Every producer has to remember to set both. A producer that sets Type = "video" and forgets IsVideo silently yields an item that the rest of the program treats as a photo. The parser normalizes Type through NormalizeMediaType, so Type is probably the better-maintained of the two. That makes it the natural source of truth.

I cannot simply turn IsVideo into a computed, get-only property. Producers almost certainly set IsVideo in object initializers, and that must keep compiling and keep giving the same value. So IsVideo keeps an init accessor, but that accessor writes into a private nullable field. The getter returns the field when it has a value and otherwise derives the answer from Type. An explicit IsVideo, true or false, therefore always wins. Only snapshots that never set IsVideo start following Type. Deriving the other way, filling in Type from IsVideo, would be worse: Type can carry values other than photo and video, and a bool cannot reconstruct them.

For the comparison I use a case-insensitive ordinal match against "video". The parser probably lower-cases types already, but a capitalized value from some other source should not flip the answer back to false. I deliberately do not treat other kinds, such as animated GIFs, as videos. I do not know every value NormalizeMediaType emits, and widening the set would change results beyond what the task asks.

The literals "photo" and "video" move into a small static class of constants, CollectedMediaTypes. The Type default and the IsVideo derivation then refer to the same definitions, and producers can use them too. The constant values are exactly the strings used today, so the default Type stays "photo" character for character. Anything comparing against the literal keeps working.

Some worked examples. A snapshot built as new CollectedMediaSnapshot { Type = "video" } reports IsVideo false today, and the collector records MediaType.Image. Under the new lines the field is null, Type matches, and IsVideo is true, so the collector records MediaType.Video. A snapshot with Type = "video" and IsVideo = false stays false under both versions, because the explicit value wins. A default snapshot has Type "photo" and IsVideo false in both versions. Type = "animated_gif" without IsVideo also gives false in both.

There are a few edge cases to keep in mind. A with-expression copies the private field, so an explicit IsVideo survives `with { Type = ... }`. An instance that never set IsVideo re-derives it from the new Type, which is the point. Record equality compares fields, including private ones. So two snapshots with Type "video", one with IsVideo set to true and one with it unset, still compare unequal even though both report IsVideo true. They compare unequal today as well, since their IsVideo values differ, but two "photo" snapshots, one with IsVideo set to false and one with it unset, compare equal today and become unequal. The generated ToString prints only public members, so it shows the effective IsVideo and not the nullable field. VideoPreviewDetected stays independent, since it describes what was seen on the page rather than the media kind.

Beyond the property itself, three comments become stale and need fixing: the file header, the CollectedMediaSnapshot summary, and the Type doc comment that says nothing keeps the two consistent. StringComparison comes from System, which is already in scope because DateTimeOffset is used unqualified. No new import is needed.

A test should pin down the behaviour in these cases:
- Type "video" alone gives IsVideo true.
- Type "VIDEO" alone also gives true.
- Type "video" with explicit IsVideo false gives false.
- Type "photo" with explicit IsVideo true gives true.
- A default instance gives false.
- `with { Type = "video" }` on a default instance flips IsVideo, while the same with-expression on an instance with explicit IsVideo false leaves it false.

@@ -1,7 +1,9 @@
 /*
  * Records that carry collected data: the posts, media and warnings read from one network reply,
  * and the result that CollectorService returns for one artist. String and list members default to
- * empty values rather than null, and each record is immutable after init.
+ * empty values rather than null, and each record is immutable after init. A media snapshot's
+ * IsVideo follows its Type unless IsVideo is set explicitly; the type names live in
+ * CollectedMediaTypes.
  */
 using System.Collections.Generic;
 
@@ -55,7 +57,8 @@
 }
 
 /// <summary>
-/// One photo or video as read from a network reply or from the page.
+/// One photo or video as read from a network reply or from the page. Type is the source for
+/// whether the item is a video; an explicitly set IsVideo overrides it.
 /// </summary>
 public sealed record CollectedMediaSnapshot
 {
@@ -63,13 +66,22 @@
     public string? MediaKey { get; init; }
     public string Url { get; init; } = string.Empty;
     /// <summary>
-    /// Defaults to "photo" while IsVideo defaults to false; the two are set separately, so nothing
-    /// here keeps them consistent.
+    /// Defaults to CollectedMediaTypes.Photo. IsVideo is derived from this value unless IsVideo
+    /// is set explicitly.
     /// </summary>
-    public string Type { get; init; } = "photo";
+    public string Type { get; init; } = CollectedMediaTypes.Photo;
     public string? AltText { get; init; }
     public string? ThumbnailUrl { get; init; }
-    public bool IsVideo { get; init; }
+    /// <summary>
+    /// The value given at init when one was given; otherwise true only when Type is
+    /// CollectedMediaTypes.Video, compared ordinally without regard to case.
+    /// </summary>
+    public bool IsVideo
+    {
+        get => explicitIsVideo ?? string.Equals(Type, CollectedMediaTypes.Video, StringComparison.OrdinalIgnoreCase);
+        init => explicitIsVideo = value;
+    }
+    private readonly bool? explicitIsVideo;
     public bool VideoPreviewDetected { get; init; }
     /// <summary>
     /// Width, Height and DurationMs are nullable, so a missing value stays distinct from zero.
@@ -79,3 +91,12 @@
     public int? DurationMs { get; init; }
     public string? RawJson { get; init; }
 }
+
+/// <summary>
+/// Media type names used by CollectedMediaSnapshot.Type for its default and for deriving IsVideo.
+/// </summary>
+public static class CollectedMediaTypes
+{
+    public const string Photo = "photo";
+    public const string Video = "video";
+}
